The ranking of servers by concurrent connections stops at exactly topN rows, even when the next server has the same maximum as the last one listed. Callers should be able to ask for such tied servers to be listed too, so that none is left out arbitrarily. Existing calls must keep their current results.

The copy loop walks allServersData, which is ordered by MAXCONCURRENT descending, and imports each new server name while counter runs down from topN. As soon as counter reaches zero it breaks, without looking at the value of the next row. With topN of 2 and maxima of 40, 25, 25 and 10, the report gets the 40 and one of the 25s. Which of the two 25s survives depends only on the order in which the database returns equal values, so a reader may take the missing server to be less busy than it is.

I want the cut-off to be optional behaviour of SendParametersAndRunSQL, since a strict limit is a reasonable layout choice and the report class already calls this method. A trailing optional parameter, includeTiedServers, defaulting to false, leaves that call compiling and behaving as it does. A secondary sort by name would make the choice repeatable, but would still hide an equally busy server. The rows are already in memory in ranked order, so the tie can be settled in the loop without touching any SQL.

When counter hits zero and ties are wanted, I remember that row's MAXCONCURRENT instead of breaking. Each later row is compared with it first, and the loop ends at the first different value. For the example above, false still gives 40 and 25, while true gives 40, 25 and 25 and stops at 10. The values are boxed objects from one column, so Equals compares like with like and also copes with DBNull.

A topN of 0 or below has to keep importing every server: counter never equals zero, so no cut-off value is ever stored and the new comparison stays inactive. A tied row takes counter to -1, which is harmless because the stored value now decides the end. The comments that promise a hard limit of topN need rewording. A test should pin down the example with both settings, a tie running to the last row, and topN of 0.

@@ -182,10 +182,11 @@
 		/// <param name="updateTime">The timestamp when the data was last updated</param>
 		/// <param name="samplePeriod">The time between samples of connections</param>
 		/// <param name="serverSelection">The list of servers to report on</param>
-		/// <param name="topN">The max number of servers to list in the servers ranked by concurrent connections</param>
+		/// <param name="topN">The max number of servers to list in the servers ranked by concurrent connections, not counting ties (see includeTiedServers)</param>
 		/// <param name="showFolderContents">Whether to show the contents of the selected folder and all its sub-folders in the result data</param>
 		/// <param name="resultDataSet">The data to go into the report</param>
-		public void SendParametersAndRunSQL(string farmName, ref DateTime startTime, ref DateTime endTime, ref DateTime updateTime, ref TimeSpan samplePeriod, ObjectSelector.ObjectSelection serverSelection, Int32 topN, Boolean showFolderContents, DataSet resultDataSet)
+		/// <param name="includeTiedServers">Whether to also list the servers beyond topN that have the same maximum as the last server within it</param>
+		public void SendParametersAndRunSQL(string farmName, ref DateTime startTime, ref DateTime endTime, ref DateTime updateTime, ref TimeSpan samplePeriod, ObjectSelector.ObjectSelection serverSelection, Int32 topN, Boolean showFolderContents, DataSet resultDataSet, Boolean includeTiedServers = false)
 		{
 			// Check to see if the user selected start time is after the current time, which is not valid.
 			if (startTime > DateTime.Now)
@@ -490,22 +491,27 @@
 							}
 
 							// Copy the results from the database into the report data.
-							// Limit the amount of servers to topN
+							// Limit the amount of servers to topN, plus any ties if they are wanted
 							DataTable allServersData = tempdataSet.Tables["MaxConcurrentTopServers"];
 							// Clone copies only the schema, so rows are imported one by one below.
 							DataTable myData = allServersData.Clone();
 							int myServerColIdx = allServersData.Columns.IndexOf("SERVERNAME");
+							int maxConcurrentColIdx = allServersData.Columns.IndexOf("MAXCONCURRENT");
 							String currentServerName = null;
+							object tiedMaximum = null;
 							int counter = topN;
 							// I originally optimised this not look beyond the top N entries in the database table myData.
 							// This failed to run on VistaDB  - which doesn't support the result set getting bigger while you're reading from it.
 							foreach (DataRow row in allServersData.Rows)
 							{
+								// Once topN is reached, only servers with the same maximum follow.
+								if (tiedMaximum != null && !tiedMaximum.Equals(row[maxConcurrentColIdx]))  break;
+
 								// allServersData is grouped by SERVERNAME and ordered by
 								// MAXCONCURRENT descending, so each new name is the next-ranked
-								// server. counter counts down from topN and the loop stops at
-								// zero. If topN is 0 or negative, counter passes zero without
-								// equalling it, so every server is imported.
+								// server. counter counts down from topN and at zero the loop
+								// stops, or goes on for ties only. If topN is 0 or negative,
+								// counter never equals zero, so every server is imported.
 								if (currentServerName == null)
 								{
 									currentServerName = row[myServerColIdx].ToString();
@@ -518,7 +524,11 @@
 									myData.ImportRow(row);
 									counter--;
 								}		
-								if (counter == 0)  break;
+								if (counter == 0)
+								{
+									if (!includeTiedServers)  break;
+									tiedMaximum = row[maxConcurrentColIdx];
+								}
 							}			
      
 							myData.AcceptChanges();
